A media video property hands its runtime text out as the video's display name and nothing else. Two library videos with the same name give identical text, and that text cannot be matched to the Guid that design-time properties save. Whoever declares such a property should be able to choose, per property, whether the text is the display name, the video's id, or both together, with the id alone when a video has no name. Declarations that say nothing must keep giving the display name, and runtime text input stays rejected in every case.

The runtime side of a media video property has one way to describe itself as text: GetTextValue ends in return item.DisplayName. The header comment says the same, that runtime properties expose only the display name. For a label that a person reads, this is reasonable. For anything that has to know which video is meant, it is weak, because a display name is a caption and nothing in this code treats it as unique.

The stable identity already exists. The header comment states that design-time properties save the video's Guid as text and resolve it through FindById. So stored content identifies the video by its Guid, while the runtime text of the same property identifies it by a name. Nobody holding only the runtime text can tie it back to the stored reference, and that is the gap I want to close.

Take two videos that are both called Intro, one with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the other with a different id. Under the present line both properties give Intro, and the two are indistinguishable. When the id is asked for, the first gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. When both are asked for, it gives Intro (3f2504e0-4f89-11d3-9a0c-0305e82c3301), which still reads well and is no longer ambiguous.

The choice belongs on the descriptor. That is where an author already states the name, access, initial value, description and category of a property, and how its text should look is a decision of the same sort. The alternative suggested by the code is a setting on the shared property type, but that type is a singleton, so one setting would apply to every video property at once. A property meant as a caption and one meant as a reference could not live side by side.

I also considered simply changing the text to include the id for everybody. That would alter what every existing property shows, and bound labels would suddenly carry a Guid. The display name therefore has to remain the default, and it is the zero member of the new enum so that an unset value means the same thing as today.

For the declaration I prefer additional constructors over a settable property. The descriptor takes everything through its constructors, and a value that can change after runtime properties have been built would leave some of them with the old choice. A constructor argument with a read-only getter avoids that question. The two present constructors keep their exact signatures and pass MediaVideoTextFormat.DisplayName on to the new ones, so code already compiled against them keeps working too.

Adding an optional parameter to the present constructors would be shorter, but it changes their signatures, and assemblies built earlier would have to be rebuilt. With separate overloads I have to be sure that no present call becomes ambiguous. The new argument is required and sits directly after access, where the old constructors take the initial video. A video is not an enum value, and a literal null does not convert to an enum either, so calls that pass a video or null there still bind to the old constructors.

The runtime property receives its description typed as the general ContentObjectPropertyDescriptor, not as the video descriptor. Its constructor can test for MediaVideoPropertyDescriptor and read the format from it, falling back to the display name for any other description. This keeps the constructor's parameter list as it is, so whatever creates the runtime property needs no change. The framework probably hands over the very descriptor the author created; if it ever wraps it, the outcome is the present text and not a failure.

One ordering detail deserves a check. The format is assigned after the base constructor has run. Should the base constructor ask for the text during construction, it would see the zero value and get the display name. I consider that unlikely, and it would do no harm for default properties, but it is worth confirming in the base class before relying on the id format from the very first read.

The empty cases need a decision. With no video the method returns null before it reaches the line I am replacing, and that stays true for all formats, since there is neither a name nor an id to show. A video with a null or empty name is different: the combined format would produce a leading space and a bracketed Guid, which looks broken. In that case I give the id alone. The plain display name format is left as it is and passes a null or empty name through unchanged.

For the id I use Guid.ToString without a format argument, which yields the hyphenated 32-digit form. The point of offering the id is that it can be compared with the saved text, so it should be spelled in the ordinary way. Nothing about what is saved changes, since the format is read only where the runtime text is produced.

It is tempting to let the runtime property accept an id as input once it can show one. I leave that out. Accepting text means resolving it through the media library at runtime, and the header only promises that the manager is assigned before design-time properties are built. Whether it is set in a purely runtime host is a separate question. TryParse keeps rejecting everything, but its comment speaks only of the display name and would become too narrow, so it has to say that this holds for every format. The header comment needs the same care, because its claim that only the display name is exposed stops being true.

An enum value outside the three defined members is possible through a cast. The switch sends it to the display name together with the default case, so it behaves like a property that made no choice. Throwing from a text getter that is probably called while a page is being drawn seems a worse answer than showing the name.

Tests should pin the default first: a descriptor built through either old constructor reports the display name format, and its runtime text is exactly the video's name. Then, for a video named Intro with a known Guid, each of the other formats should give the strings above, through both new constructors. Further cases are a nameless video in the combined format, which should give the bare id, a property without a video, which should give null in all three formats, and an id passed to TryParse, which should still be refused. A final one with two videos of equal name would show that the id formats tell them apart.

@@ -3,8 +3,9 @@
  * MediaVideoPropertyType is a singleton whose MediaManager has to be assigned before design-time
  * properties are built, because their constructor subscribes to the manager's LibraryItemRemoving
  * event. Design-time properties save the video's Guid as text, resolve it through FindById when
- * loading, and drop the value when the library removes that item. Runtime properties expose only
- * the display name as text.
+ * loading, and drop the value when the library removes that item. Runtime properties expose the
+ * video as text in the MediaVideoTextFormat chosen on the descriptor, which is the display name
+ * unless the descriptor says otherwise.
  */
 using System;
 
@@ -18,16 +19,63 @@
         public static readonly MediaVideoPropertyType Type = MediaVideoPropertyType.Instance;
     }
 
+    /// <summary>
+    /// Selects the text that a runtime media video property gives for its video.
+    /// </summary>
+    public enum MediaVideoTextFormat
+    {
+        /// <summary>
+        /// The display name of the video. This is the default.
+        /// </summary>
+        DisplayName = 0,
+
+        /// <summary>
+        /// The library id of the video, in the same form as the saved design-time value.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The display name followed by the id in parentheses, or the id alone when the video
+        /// has no display name.
+        /// </summary>
+        DisplayNameAndId = 2
+    }
+
     public sealed class MediaVideoPropertyDescriptor : ValueTypePropertyDescriptor<IMediaLibraryVideoItemInternal>
     {
+        private readonly MediaVideoTextFormat textFormat;
+
         public MediaVideoPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, IMediaLibraryVideoItemInternal initialValue = null, string description = null, string category = null)
+            : this(identifier, displayName, access, MediaVideoTextFormat.DisplayName, initialValue, description, category)
+        {
+        }
+
+        public MediaVideoPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, MediaVideoTextFormat textFormat, IMediaLibraryVideoItemInternal initialValue = null, string description = null, string category = null)
             : base(identifier, displayName, MediaVideoProperty.Type, initialValue, access, description, category)
         {
+            this.textFormat = textFormat;
         }
 
         public MediaVideoPropertyDescriptor(string name, ContentObjectPropertyAccess access, IMediaLibraryVideoItemInternal initialValue = null, string description = null, string category = null)
+            : this(name, access, MediaVideoTextFormat.DisplayName, initialValue, description, category)
+        {
+        }
+
+        public MediaVideoPropertyDescriptor(string name, ContentObjectPropertyAccess access, MediaVideoTextFormat textFormat, IMediaLibraryVideoItemInternal initialValue = null, string description = null, string category = null)
             : base(name, MediaVideoProperty.Type, initialValue, access, description, category)
         {
+            this.textFormat = textFormat;
+        }
+
+        /// <summary>
+        /// The text that runtime properties built from this descriptor give for their video.
+        /// </summary>
+        public MediaVideoTextFormat TextFormat
+        {
+            get
+            {
+                return this.textFormat;
+            }
         }
     }
 
@@ -144,9 +192,15 @@
 
     internal sealed class MediaVideoRuntimeProperty : RuntimeProperty<IMediaLibraryVideoItemInternal>
     {
+        private readonly MediaVideoTextFormat textFormat;
+
         public MediaVideoRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<IMediaLibraryVideoItemInternal, IMediaLibraryVideoItemInternal> description)
             : base(owner, description, description.InitialValue)
         {
+            // Only the video descriptor carries a text format. Any other description gets the
+            // display name.
+            MediaVideoPropertyDescriptor videoDescription = description as MediaVideoPropertyDescriptor;
+            this.textFormat = videoDescription != null ? videoDescription.TextFormat : MediaVideoTextFormat.DisplayName;
         }
 
         public override string GetTextValue()
@@ -157,11 +211,29 @@
                 return null;
             }
 
-            return item.DisplayName;
-        }
-
-        /// <summary>
-        /// Always rejects text, so the display name from GetTextValue cannot be typed back in.
+            switch (this.textFormat)
+            {
+                case MediaVideoTextFormat.Id:
+                    return item.Id.ToString();
+
+                case MediaVideoTextFormat.DisplayNameAndId:
+                    string id = item.Id.ToString();
+                    if (string.IsNullOrEmpty(item.DisplayName))
+                    {
+                        return id;
+                    }
+
+                    return item.DisplayName + " (" + id + ")";
+
+                case MediaVideoTextFormat.DisplayName:
+                default:
+                    return item.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Always rejects text, so what GetTextValue returns cannot be typed back in, whichever
+        /// text format the property uses.
         /// </summary>
         public override bool TryParse(string textValue)
         {
